The registration summary is fragile. Every field is copied in one long run, so if the registration row lacks any expected column, everything after it stays unfilled. The panel is then never switched on, and the user sees only the generic "could not be shown" message, even though most of the data is there.

Date of birth also appears in the server's default date-and-time form, with a meaningless midnight time on it.

Each field should be shown on its own, with an absent column left blank, and the date of birth should appear as a date only.

Today `GetStudentInfo` reads the registration id from `lblRegID`, calls `r.GetAdmission_Reg`, and, if table 0 has rows, walks through about forty-five statements of the form `lblX.Text = ds.Tables[0].Rows[0]["X"].ToString()`. They are grouped into the student, F, M, G and O blocks. Only after the last of them does `Panel1.Visible = true` run. The whole body sits in one try whose catch shows "Registration Could Not Be Shown, Please Try Again...!" through `m.Msg`.

The weakness lies in how the indexer behaves. `DataRow` with a string index throws an `ArgumentException` when the table has no column of that name. So one missing or renamed column anywhere in the list ends the fill at that point. Every label after it keeps whatever it held, which on the first request is probably its markup default. `Panel1.Visible = true` is skipped, and the catch turns a single absent field into a message saying the registration could not be shown. The code even comments on this ("Any exception, such as a missing column name, leaves the labels filled so far"). It is a known failure mode, not a handled case. The registration form sends users here right after a successful save, so this is the first thing a new registrant sees. An all-or-nothing failure there is a poor result for one absent field.

The second point is the date of birth. `lblDOB` gets `ds.Tables[0].Rows[0]["DOB"].ToString()`. If the column is a date type, as it probably is, that is `DateTime.ToString()` under the server's current culture. It carries a time part that is always midnight for a birth date. Meanwhile the page already builds `cult`, a gu-IN `CultureInfo`, and never uses it. It looks like it was meant for exactly this kind of formatting.

I want each label to be filled independently. The cleanest way that fits the file is a small protected helper, `ShowField(DataRow row, Label lbl, string column)`. It checks `row.Table.Columns.Contains(column)` and then assigns `row[column].ToString()`, or `String.Empty` when the column is absent. A database null still goes through `ToString`, and `DBNull` gives an empty string, so nulls look the same as before. The five blocks then become one `ShowField` call per label against a local `DataRow row = ds.Tables[0].Rows[0]`. That also removes the repeated `ds.Tables[0].Rows[0]` chain from every line.

I thought about wrapping each existing assignment in its own try/catch instead. That would give the same isolation, but it would multiply the empty-catch pattern this file already leans on too heavily. It would also hide other exceptions silently. Checking `Columns.Contains` says exactly what is tolerated, an absent column, and nothing more.

I also considered a table-driven approach, such as an array of label and column pairs looped over. That would need a new collection type, and it would flatten the F/M/G/O grouping that the header comment and the G-block comment describe. One call per line keeps that grouping readable and lines up one-to-one with the markup labels.

For the date I add `ShowDateField`. When the column exists and its value is a `DateTime`, it shows `((DateTime)row[column]).ToString("d", cult)`, which is the short date pattern of gu-IN with no time. In every other case (string, `DBNull`, missing column) it falls back to `ShowField`. So a text-typed DOB column shows exactly what it shows now, a null still shows blank, and nothing new can throw. Only `lblDOB` uses it. No other label in the list is a date.

Take a row where DOB holds 5 March 2012 and every column is present. Today `lblDOB` shows that date followed by a midnight time, in whatever shape the server culture gives. Afterwards it shows only the date, laid out by gu-IN's short date pattern. Every other label reads the same text as before, and `Panel1.Visible` ends up true in both cases.

Now take a row that lacks `FSamagraID`. Today `lblFSamagraID`'s lookup throws. The M, G and O labels are never touched, `Panel1.Visible` keeps its markup default, and the user gets the failure message. Afterwards `lblFSamagraID` is set to empty, all the remaining labels are filled, the panel is made visible, and no message appears.

Several things stay as they are. The empty result still hides the panel, the blank-id path still redirects to OnlineRegistration.aspx, and only row 0 of table 0 is read. An exception from `GetAdmission_Reg` itself, or from `ds.Tables[0]` if no table comes back, still lands in the catch and shows the same message text. `Page_Load` is untouched, so postbacks still skip the lookup and keep label text from view state. The helpers are new members, and no existing name changes. The registration page's redirect here and the site tests that post a registration and then open this page keep working as before.

Some comments become false and need mending. The note above the `Rows.Count` check must stop saying a missing column leaves the labels half filled. The note on the row-0 read should say that each label is filled on its own. The catch comment should no longer claim it covers column lookups. I also add a summary to `cult` saying what it is now used for, and a sentence in the header comment about the date-only DOB. The G-block comment about its eight columns and the missing Designation, AadharNo and SamagraID labels stays accurate.

One edge case is worth noting. `Columns.Contains` is case-insensitive in the same way the `DataRow` string indexer resolves names. A column that differs only in case is therefore found by both, and behaviour there does not change. The `ToString("d", cult)` call cannot throw for any valid `DateTime`, so the date path adds no new failure.

A test should pin down two things. After a normal registration, the DOB label should contain no time portion. A registration row missing one optional column should still render the panel with the other labels filled and no failure message. The existing browser test, which posts a registration and opens the summary page, is the natural place to add the first check.

@@ -4,7 +4,8 @@
  * Otherwise, on the first request only, it copies the id into lblRegID and calls GetStudentInfo,
  * which reads the id back from that label rather than from the session. GetStudentInfo fetches the
  * record through r and fills the labels inside Panel1, grouped by the F, M, G and O column
- * prefixes.
+ * prefixes. Each label is filled on its own, so a column the row lacks leaves only that label
+ * blank, and a date of birth stored as a date is shown without its time part.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
     /// Used only to show the failure message from GetStudentInfo.
     /// </summary>
     MessageC m = new MessageC();
+    /// <summary>
+    /// Culture whose short date pattern ShowDateField uses for the date of birth.
+    /// </summary>
     System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo("gu-IN", true);
     
     /// <summary>
@@ -79,65 +83,66 @@
             {
                 // The id is passed untrimmed; Trim is used only for the emptiness check above.
                 DataSet ds = r.GetAdmission_Reg(lblRegID.Text);
-                // An empty result hides the panel instead of showing empty fields. Any exception,
-                // such as a missing column name, leaves the labels filled so far and Panel1 as it
-                // was, and shows a message.
+                // An empty result hides the panel instead of showing empty fields. An exception
+                // from the lookup itself leaves Panel1 as it was and shows a message.
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    // Only row 0 of table 0 is read, and any further rows are ignored. A database
-                    // null shows as an empty label, because DBNull's ToString returns an empty
-                    // string.
-                    lblFirstName.Text = ds.Tables[0].Rows[0]["FirstName"].ToString();
-                    lblSurname.Text = ds.Tables[0].Rows[0]["Surname"].ToString();
-                    lblDOB.Text = ds.Tables[0].Rows[0]["DOB"].ToString();
-                    lblGender.Text = ds.Tables[0].Rows[0]["Gender"].ToString();
-                    lblCategory.Text = ds.Tables[0].Rows[0]["Category"].ToString();
-                    lblReligion.Text = ds.Tables[0].Rows[0]["Religion"].ToString();
-                    lblAadharNo.Text = ds.Tables[0].Rows[0]["AadharNo"].ToString();
-                    lblSamagraID.Text = ds.Tables[0].Rows[0]["SamagraID"].ToString();
-
-                    lblFName.Text = ds.Tables[0].Rows[0]["FName"].ToString();
-                    lblFQualification.Text = ds.Tables[0].Rows[0]["FQualification"].ToString();
-                    lblFOccupation.Text = ds.Tables[0].Rows[0]["FOccupation"].ToString();
-                    lblFWorkingAddress.Text = ds.Tables[0].Rows[0]["FWorkingAddress"].ToString();
-                    lblFCompanyName.Text = ds.Tables[0].Rows[0]["FCompanyName"].ToString();
-                    lblFDesignation.Text = ds.Tables[0].Rows[0]["FDesignation"].ToString();
-                    lblFAnnualIncome.Text = ds.Tables[0].Rows[0]["FAnnualIncome"].ToString();
-                    lblFMobileNo.Text = ds.Tables[0].Rows[0]["FMobileNo"].ToString();
-                    lblFEmail_ID.Text = ds.Tables[0].Rows[0]["FEmail_ID"].ToString();
-                    lblFAadharNo.Text = ds.Tables[0].Rows[0]["FAadharNo"].ToString();
-                    lblFSamagraID.Text = ds.Tables[0].Rows[0]["FSamagraID"].ToString();
-
-                    lblMName.Text = ds.Tables[0].Rows[0]["MName"].ToString();
-                    lblMQualification.Text = ds.Tables[0].Rows[0]["MQualification"].ToString();
-                    lblMOccupation.Text = ds.Tables[0].Rows[0]["MOccupation"].ToString();
-                    lblMWorkingAddress.Text = ds.Tables[0].Rows[0]["MWorkingAddress"].ToString();
-                    lblMCompanyName.Text = ds.Tables[0].Rows[0]["MCompanyName"].ToString();
-                    lblMDesignation.Text = ds.Tables[0].Rows[0]["MDesignation"].ToString();
-                    lblMAnnualIncome.Text = ds.Tables[0].Rows[0]["MAnnualIncome"].ToString();
-                    lblMMobileNo.Text = ds.Tables[0].Rows[0]["MMobileNo"].ToString();
-                    lblMEmail_ID.Text = ds.Tables[0].Rows[0]["MEmail_ID"].ToString();
-                    lblMAadharNo.Text = ds.Tables[0].Rows[0]["MAadharNo"].ToString();
-                    lblMSamagraID.Text = ds.Tables[0].Rows[0]["MSamagraID"].ToString();
+                    // Only row 0 of table 0 is read, and any further rows are ignored. Each label
+                    // is filled on its own: a database null or a column the row lacks shows as an
+                    // empty label instead of stopping the fields after it.
+                    DataRow row = ds.Tables[0].Rows[0];
+
+                    ShowField(row, lblFirstName, "FirstName");
+                    ShowField(row, lblSurname, "Surname");
+                    ShowDateField(row, lblDOB, "DOB");
+                    ShowField(row, lblGender, "Gender");
+                    ShowField(row, lblCategory, "Category");
+                    ShowField(row, lblReligion, "Religion");
+                    ShowField(row, lblAadharNo, "AadharNo");
+                    ShowField(row, lblSamagraID, "SamagraID");
+
+                    ShowField(row, lblFName, "FName");
+                    ShowField(row, lblFQualification, "FQualification");
+                    ShowField(row, lblFOccupation, "FOccupation");
+                    ShowField(row, lblFWorkingAddress, "FWorkingAddress");
+                    ShowField(row, lblFCompanyName, "FCompanyName");
+                    ShowField(row, lblFDesignation, "FDesignation");
+                    ShowField(row, lblFAnnualIncome, "FAnnualIncome");
+                    ShowField(row, lblFMobileNo, "FMobileNo");
+                    ShowField(row, lblFEmail_ID, "FEmail_ID");
+                    ShowField(row, lblFAadharNo, "FAadharNo");
+                    ShowField(row, lblFSamagraID, "FSamagraID");
+
+                    ShowField(row, lblMName, "MName");
+                    ShowField(row, lblMQualification, "MQualification");
+                    ShowField(row, lblMOccupation, "MOccupation");
+                    ShowField(row, lblMWorkingAddress, "MWorkingAddress");
+                    ShowField(row, lblMCompanyName, "MCompanyName");
+                    ShowField(row, lblMDesignation, "MDesignation");
+                    ShowField(row, lblMAnnualIncome, "MAnnualIncome");
+                    ShowField(row, lblMMobileNo, "MMobileNo");
+                    ShowField(row, lblMEmail_ID, "MEmail_ID");
+                    ShowField(row, lblMAadharNo, "MAadharNo");
+                    ShowField(row, lblMSamagraID, "MSamagraID");
 
                     // The G block reads eight columns; there is no GDesignation, GAadharNo or
                     // GSamagraID label to fill.
-                    lblGName.Text = ds.Tables[0].Rows[0]["GName"].ToString();
-                    lblGQualification.Text = ds.Tables[0].Rows[0]["GQualification"].ToString();
-                    lblGOccupation.Text = ds.Tables[0].Rows[0]["GOccupation"].ToString();
-                    lblGWorkingAddress.Text = ds.Tables[0].Rows[0]["GWorkingAddress"].ToString();
-                    lblGCompanyName.Text = ds.Tables[0].Rows[0]["GCompanyName"].ToString();
-                    lblGAnnualIncome.Text = ds.Tables[0].Rows[0]["GAnnualIncome"].ToString();
-                    lblGMobileNo.Text = ds.Tables[0].Rows[0]["GMobileNo"].ToString();
-                    lblGEmail_ID.Text = ds.Tables[0].Rows[0]["GEmail_ID"].ToString();
-
-                    lblOName.Text = ds.Tables[0].Rows[0]["OName"].ToString();
-                    lblOClass.Text = ds.Tables[0].Rows[0]["OClass"].ToString();
-                    lblPreviousSchoolName.Text = ds.Tables[0].Rows[0]["PreviousSchoolName"].ToString();
-                    lblReasonForChoose.Text = ds.Tables[0].Rows[0]["ReasonForChoose"].ToString();
-                    lblBusFacility.Text = ds.Tables[0].Rows[0]["BusFacility"].ToString();
-                    lblClass.Text = ds.Tables[0].Rows[0]["Class"].ToString();
-                    lblBoard.Text = ds.Tables[0].Rows[0]["Board"].ToString();
+                    ShowField(row, lblGName, "GName");
+                    ShowField(row, lblGQualification, "GQualification");
+                    ShowField(row, lblGOccupation, "GOccupation");
+                    ShowField(row, lblGWorkingAddress, "GWorkingAddress");
+                    ShowField(row, lblGCompanyName, "GCompanyName");
+                    ShowField(row, lblGAnnualIncome, "GAnnualIncome");
+                    ShowField(row, lblGMobileNo, "GMobileNo");
+                    ShowField(row, lblGEmail_ID, "GEmail_ID");
+
+                    ShowField(row, lblOName, "OName");
+                    ShowField(row, lblOClass, "OClass");
+                    ShowField(row, lblPreviousSchoolName, "PreviousSchoolName");
+                    ShowField(row, lblReasonForChoose, "ReasonForChoose");
+                    ShowField(row, lblBusFacility, "BusFacility");
+                    ShowField(row, lblClass, "Class");
+                    ShowField(row, lblBoard, "Board");
 
                     // Visible is set on both branches, so the panel's state never rests on its
                     // markup default.
@@ -157,9 +162,42 @@
         }
         catch (Exception)
         {
-            // This message covers database errors as well as column lookups; it is the only sign
-            // of failure on this path.
+            // This message covers database errors and a result with no table; a missing column
+            // no longer reaches here. It is the only sign of failure on this path.
             m.Msg("Registration Could Not Be Shown, Please Try Again...!");
         }
     }
+
+    /// <summary>
+    /// Copies one column of the registration row into a label. A column the row does not carry,
+    /// or a database null, leaves the label empty, so one missing field does not stop the rest.
+    /// </summary>
+    protected void ShowField(DataRow row, Label lbl, string column)
+    {
+        if (row.Table.Columns.Contains(column))
+        {
+            lbl.Text = row[column].ToString();
+        }
+        else
+        {
+            lbl.Text = String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Like ShowField, but a DateTime value is shown as a date only, in the short date pattern of
+    /// cult, instead of the server's default date and time text. Any other value falls back to
+    /// ShowField.
+    /// </summary>
+    protected void ShowDateField(DataRow row, Label lbl, string column)
+    {
+        if (row.Table.Columns.Contains(column) && row[column] is DateTime)
+        {
+            lbl.Text = ((DateTime)row[column]).ToString("d", cult);
+        }
+        else
+        {
+            ShowField(row, lbl, column);
+        }
+    }
 }
